A caller that knows a 2D character and one of its labels has no direct way to get the matching file name. It has to fetch the whole label list and the whole file list, search the first and index into the second, or glue the name together itself without knowing that the table has such an entry. Please let the character table answer that question in one call, giving null when the character or the label is not there or the table is not loaded. The existing label and file lists must keep returning exactly what they return today.

The table answers questions about a character only in bulk. GetLabelList copies the middle columns of a row, and GetFileList walks the same columns and puts the row's first column and an underscore in front of each. The two arrays line up by position, but nothing in the interface says so or does the pairing. The sprite display code fetches both arrays for the same resource, which suits building everything at once but is clumsy when only one file is wanted.

Take the row "hero,a,b,c". Today GetLabelList gives ["a","b"] and GetFileList gives ["hero_a","hero_b"]. To get from "b" to its file, a caller allocates both arrays, finds "b" at index 1 and reads "hero_b" from the other. The tempting shortcut is to join "hero", "_" and the label by hand. That also produces "hero_c" for the last column, which neither list includes, and it spreads the naming rule into code that should not own it.

I want a GetFileName method that takes the character label and one label inside it. With the same row, "hero" and "b" give "hero_b", while "hero" and "c" give null because the last column stays outside the searched range. An unknown character also gives null, and so does any call made before the load state is COMP. That matches how GetFileList already behaves: its result starts as null and is filled only once the table is loaded and the row is found.

The simplest version would call GetLabelList and GetFileList and search between them. I prefer to read the stored row directly, because building two arrays to return one string is exactly the waste the caller has now. A second dictionary keyed by character and label would make the search constant time, but it would have to be filled and cleared along with the main one, and it would need a rule for repeated labels. A row is only as long as one line of the table, so a linear scan is enough.

A third method over the same columns does raise the risk of drift. The start offset 1 and the 2 columns left out are bare numbers in both list methods, and the underscore sits inside GetFileList's loop. I give the two numbers names as constants and move the joining into a small private MakeFileName, which both GetFileList and the new lookup use. The constants hold the same values and the helper builds the same string, so the lists keep their contents, order and length.

Short rows deserve a look. For "hero,a" the length minus 2 is 0, so both lists are empty and the lookup returns null without entering its loop. For a row holding only "hero" the list methods ask for an array of negative size and throw. I leave that alone, since changing it is a separate decision about malformed tables. The lookup has no array to size, so the same row simply ends its loop at once and returns null.

Comparison is exact, including case, as with the dictionary's own string keys. If a label occurs twice in one row, the first one wins; both positions would produce the same file name anyway, so the choice is invisible. An empty column matches an empty label and yields "hero_", which is also what GetFileList puts at that position. I keep that agreement rather than invent a filter only one of the methods applies.

A test should pin the agreement between the methods: for every index in a loaded row, looking up the entry from GetLabelList must give the entry at the same index of GetFileList. Beyond that it should check null for the last column's value, for an unknown character, for an unknown label and for a call made while the load is still waiting. The literal results for "hero,a,b,c" from both list methods are worth asserting too, because their loops now depend on the shared constants.

@@ -17,6 +17,11 @@
     // private
     private const string FILE_NAME = "Drama/Drama2DCharaList.bytes";
 
+    // Column layout of a row: the character label, the labels inside it, then one last column that
+    // no query returns.
+    private const int    LABEL_COLUMN_START  = 1;
+    private const int    OUTSIDE_COLUMN_NUM  = 2;
+
     /// <summary>
     /// Non-null only between Init and the poll that sees the load finish; Update drops it
     /// afterwards.
@@ -128,10 +133,10 @@
             string[] check; if( !m_List.TryGetValue( label, out check ) ){ return ret; }
             // Copies columns 1 through Length-2, leaving out the label and the last column;
             // "hero,a,b,c" gives ["a","b"].
-            ret = new string[check.Length-2];
+            ret = new string[check.Length-OUTSIDE_COLUMN_NUM];
             for( int i=0 ; i<ret.Length ; i++ )
             {
-                ret[i] = check[i+1];
+                ret[i] = check[i+LABEL_COLUMN_START];
             }
         }
         return ret;
@@ -146,15 +151,44 @@
         if( GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
         {
             string[] check; if( !m_List.TryGetValue( label, out check ) ){ return ret; }
-            ret = new string[check.Length-2];
+            ret = new string[check.Length-OUTSIDE_COLUMN_NUM];
             for( int i=0 ; i<ret.Length ; i++ )
             {
                 // Uses the same column range as GetLabelList but prefixes each entry with the
                 // label: "hero,a,b,c" gives ["hero_a","hero_b"].
-                ret[i] = check[0] + "_" + check[i+1];
+                ret[i] = MakeFileName( check, i );
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 指定したLabelの中の1つのラベルに対応するファイル名を返す
+    /// </summary>
+    public static string GetFileName( string label, string subLabel )
+    {
+        if( GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
+        {
+            string[] check; if( !m_List.TryGetValue( label, out check ) ){ return null; }
+            // Searches only the columns GetLabelList returns: with "hero,a,b,c", "b" gives
+            // "hero_b" and "c" gives null.
+            for( int i=0 ; i<check.Length-OUTSIDE_COLUMN_NUM ; i++ )
+            {
+                if( check[i+LABEL_COLUMN_START] == subLabel )
+                {
+                    return MakeFileName( check, i );
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 行データとラベル番号からファイル名を作る
+    /// </summary>
+    private static string MakeFileName( string[] row, int index )
+    {
+        return row[0] + "_" + row[index+LABEL_COLUMN_START];
     }
 
     /// <summary>
